Deleting a student removes their upcoming lessons in a roundabout way. It borrows the two-hour listing window, fetches recent lessons, and then filters them again in memory. The rule "lessons starting after now" should be expressed once, directly in the query, so the two lesson windows cannot drift apart.

Today `DeleteAllStudentLessons` calls `GetStudentLessonsAsync`, which asks SQLite for the student's lessons starting after two hours ago. It then applies a second `Where` in memory to keep only lessons starting after `DateTime.Now`. The result is correct, but it exists only because the student-lesson query has the two-hour window baked into it. The delete path has to know about that window and undo it. The comment there even describes the code as "narrowing" the other query's window. Anyone who changes the listing window, for example widening it, changes what the delete path fetches without meaning to.

I want one private query that returns a student's lessons starting strictly after a given moment, with the comparison done in SQL. `GetStudentLessonsAsync` calls it with `DateTime.Now.AddHours(-2)`. `DeleteAllStudentLessons` calls it with `DateTime.Now`. One alternative is to keep the public method and add an optional parameter to it. That changes a public signature other code may rely on. Duplicating the `Table<Lesson>().Where(...)` expression in the delete method would just add a second copy of the same query. A private helper keeps the public surface untouched, and both callers state their own bound.

The behaviour stays the same. Both versions keep lessons whose `StartDateTime > now`, because the old two-stage filter, "after now minus two hours and after now", reduces to "after now". The one nuance is that the old code read the clock once for the query and again for each fetched lesson. Both bounds stay exclusive, so a lesson starting at exactly the bound is excluded, as before. `GetStudentLessonsAsync` still returns the same list. I update the delete method's comment so it no longer talks about narrowing another window. A test should pin down that a lesson starting one minute ago survives a student delete and one starting one minute from now does not.

Take a student with lessons at 11:00, 12:30, 13:30 and 15:00, deleted at 14:00. Today the query loads 12:30, 13:30 and 15:00, and the in-memory filter leaves 15:00, which is deleted. Under the new code SQLite returns only 15:00, which is deleted. Listing that student's lessons at 14:00 returns 12:30, 13:30 and 15:00 in both cases.

@@ -42,8 +42,13 @@
         {
             // Keeps lessons that started up to two hours ago or later: at 14:00 a lesson starting
             // 12:30 is included, one starting 11:30 is not.
-            var timeLimit = DateTime.Now.AddHours(-2);
-            return database.Table<Lesson>().Where(x => x.StudentId == id && x.StartDateTime > timeLimit).ToListAsync();
+            return GetStudentLessonsStartingAfter(id, DateTime.Now.AddHours(-2));
+        }
+
+        Task<List<Lesson>> GetStudentLessonsStartingAfter(int studentId, DateTime startsAfter)
+        {
+            // The bound is exclusive: a lesson starting exactly at startsAfter is left out.
+            return database.Table<Lesson>().Where(x => x.StudentId == studentId && x.StartDateTime > startsAfter).ToListAsync();
         }
 
         internal Task<int> AddUpdateSectionNote(ProgessReportSectionNote sectionNote)
@@ -88,9 +93,9 @@
 
         async Task DeleteAllStudentLessons(Student student)
         {
-            // Narrows the query's two-hour window to lessons starting after now, so past lessons
-            // and ones already under way are kept.
-            var studentLessons = (await GetStudentLessonsAsync(student.Id)).Where(x => x.StartDateTime > DateTime.Now);
+            // Only lessons starting after now are removed, so past lessons and ones already under
+            // way are kept.
+            var studentLessons = await GetStudentLessonsStartingAfter(student.Id, DateTime.Now);
             foreach (var lesson in studentLessons)
             {
                 await DeleteLessonAsync(lesson);
